Compressing everything at once has no test for the plain overwrite setting, so nothing checks that an existing target is replaced without a question and still gets a report row. The declined-overwrite test also never checks that the accepted file was actually rewritten.

The CompressAll window's image report has one test for existing targets. `ImageReportLeavesOutADeclinedOverwrite` sets `TargetAsk` and answers the YesNo question per file. It checks that a.png keeps "old a.png" and that b.png is the only report row. It never reads b.png back, though. If the Yes answer were ignored and nothing were written, b.png would still exist with its "old b.png" text. The report would then give the size of that stale file, and the test would still pass.

The other overwrite setting, `TargetOverWrite`, isn't exercised through bnCompressAll at all. The options test only covers append and ask, and only through the single-image `bnCompress` path. So nothing checks that overwrite mode replaces an existing target silently and reports it.

I'll sharpen the existing test with one assertion: b.png's contents are no longer "old b.png". I'll also add a separate fact for overwrite mode. It follows the same setup: a PNG source, an output folder preset with "old a.png", and `chTargetFolder` checked. It sets the three target settings explicitly to overwrite on and append and ask off, because the constructor's Reset leaves the defaults unknown.

To show that no question was asked, I'll use `_dialogs.Seen` rather than installing an `Other` hook. The options test shows that a YesNo answered through `YesNoAnswer` is recorded as "<path> exists". So if that string is absent, no overwrite question named the target. This is shorter than a hook with its own flag, and it keeps the convention the file already uses.

Expected outcomes in the new test:
- Before the batch, output/a.png holds the nine-character text "old a.png".
- After it, the file must differ from that text, and `_dialogs.Seen` must not contain "<output>/a.png exists".
- The report must have exactly one row, with "File Name" a.png and "Target Size" equal to `Helper.FormatSize` of the new file's length.

The output format combo is left untouched, as in the declined test, where a b.png source gives a b.png target. So the target keeps the .png name and collides with the preset file. The new fact goes after the source-folder test, before the private helpers.

@@ -159,6 +159,8 @@
             Assert.Equal("b.png", Assert.Single(report.Rows.Cast<DataRow>())["File Name"]);
             Assert.Equal(Helper.FormatSize(new FileInfo(Path.Combine(output, "b.png")).Length), report.Rows[0]["Target Size"]);
             Assert.Equal("old a.png", File.ReadAllText(Path.Combine(output, "a.png")));
+            // The accepted b.png must really have been rewritten, not merely left in place.
+            Assert.NotEqual("old b.png", File.ReadAllText(Path.Combine(output, "b.png")));
         }
 
         [Fact]
@@ -195,6 +197,31 @@
             Assert.Equal(Helper.FormatSize(new FileInfo(Path.Combine(_folder, "c.bmp")).Length), report.Rows[1]["Target Size"]);
         }
 
+        [Fact]
+        public void ImageReportKeepsAnOverwriteThatWasNotAsked()
+        {
+            string output = Ui.NewFolder();
+            _main.TargetImageItems.Add(Ui.Picture(_folder, "a.png", ImageFormat.Png));
+            File.WriteAllText(Path.Combine(output, "a.png"), "old a.png");
+            Ui.Get<CheckBox>(_main, "chTargetFolder").Checked = true;
+            Ui.Get<TextBox>(_main, "txImageOutputFolder").Text = output;
+            Properties.Settings.Default.TargetOverWrite = true;
+            Properties.Settings.Default.TargetAppend = false;
+            Properties.Settings.Default.TargetAsk = false;
+
+            Ui.Click(_main, "bnCompressAll");
+            var all = Application.OpenForms.OfType<CompressAll>().Single();
+            Ui.WaitFor(() => Ui.Get<bool>(all, "_allDone"), 120);
+
+            // In overwrite mode the existing target is replaced without a question and still gets
+            // its report row.
+            Assert.DoesNotContain(Path.Combine(output, "a.png") + " exists", _dialogs.Seen);
+            Assert.NotEqual("old a.png", File.ReadAllText(Path.Combine(output, "a.png")));
+            var report = (DataTable)Ui.Get<DataGridView>(all, "dgvImage").DataSource;
+            Assert.Equal("a.png", Assert.Single(report.Rows.Cast<DataRow>())["File Name"]);
+            Assert.Equal(Helper.FormatSize(new FileInfo(Path.Combine(output, "a.png")).Length), report.Rows[0]["Target Size"]);
+        }
+
         /// <summary>
         /// Arms the hook for the Options window only, so choose runs on it and OK is clicked, then
         /// swaps in a hook that handles nothing so later windows aren't caught.
